When an object that draws itself with four-cornered faces goes through GetEntitiesRender, those faces vanish: DrawFace4 does nothing, so Entities holds no trace of them and the caller cannot tell that geometry is missing. We want each face to show up as outline geometry made of its visible edges only, carrying the matched properties and the current matrix like everything else in the list. Edges that touch should come back joined, not as loose pieces, and triangles should work too. Images, lights and polyfaces stay out, and lines, polylines and solid polygons must come out as they do now.

DrawFace4 has an empty body today. The call returns normally, nothing reaches AddFigure, and the comment above it says outright that faces are dropped from the result. For a class whose purpose is to turn drawing calls into entities, that is a silent loss: the caller reads Entities and gets a shorter list with no sign of why.

The call itself already carries everything an outline needs. It passes four corners, p1 to p4, and four flags, visible1 to visible4. The natural reading is that visible1 belongs to the edge from p1 to p2, and so on round to visible4 for the edge from p4 back to p1. That pairing is my inference from the parameter order, so it should be checked against a caller that really hides an edge.

I considered sending each face through the same route as DrawSolidPolygon, which gives a filled polyline without a boundary. That ignores the flags altogether, because a fill has no notion of a hidden edge. It also assumes the four corners lie in one plane, which a face with free corners does not promise. An outline respects the flags and makes no claim about flatness.

The next choice is between loose lines and polylines. Calling DrawLine once per visible edge would be the shortest solution, but a plain square would then explode into four unrelated lines that the user has to join again. I prefer one polyline for every unbroken run of visible edges, so a face with nothing hidden becomes a single closed outline and a partly hidden one becomes the fewest pieces that describe it.

Take corners (0,0), (10,0), (10,10) and (0,10) with all four flags true. Under the present lines Entities gains nothing. Under the new ones it gains one polyline with the vertices (0,0), (10,0), (10,10), (0,10), (0,0). I close it by repeating the first corner, because I do not want to lean on a closing flag of the polyline that this class has never used.

Now hide only the second edge, from (10,0) to (10,10). A walk that always begins at p1 would collect (0,0), (10,0), stop at the gap, and then start again with (10,10), (0,10), (0,0). Those two pieces meet at p1 and ought to be one. So I first find the last hidden edge and begin the walk just after it. Here that is the third edge, and the result is a single polyline (10,10), (0,10), (0,0), (10,0). Today the same call gives nothing.

That starting point also settles how a run is closed off. If any edge is hidden, the walk ends on a hidden one, so the last run is stored there. If none is hidden, the walk finishes with vertices still in hand, and they are stored after the loop. With only the first and third edges visible the face yields two polylines of two vertices each, which is right because those edges do not touch. With all four hidden it yields none, and that follows from the wish to show visible edges only.

Triangles need a little care. A face with three corners usually repeats one of them, commonly p4 equal to p3, so one edge has no length. Such an edge must neither add a duplicate vertex nor split a run if it happens to be flagged as hidden, since hiding something of zero length leaves no gap. I therefore treat it as visible when looking for gaps and skip it when collecting points. With all flags true, or with only that edge hidden, a triangle (0,0), (10,0), (10,10), (10,10) becomes (0,0), (10,0), (10,10), (0,0).

The comparison uses Equals on the points, which probably compares coordinates. If it turned out to compare references only, the damage would be small: the outline would at worst carry a repeated vertex in the same place or be split in two at that corner, and its shape would still be correct. I still want a test with two separate point objects at the same position, so that the behaviour is known and not assumed.

The polylines need the same preparation that both DrawPLine overloads and DrawSolidPolygon each write out for themselves: match the properties, clear the hatch, assign the vertices. Faces would be a fourth copy of it, and forgetting the hatch line in one of them could leave a face filled with whatever hatch the matched figure carries. So I move that setup into one small private method and let all four use it.

For the existing three the result does not move. The plain DrawPLine still sets no thickness of its own, the other overload still sets the one it is given after the vertices, and DrawSolidPolygon still replaces the null hatch with its solid ByBlock fill once the vertices are in place. Only the moment at which each polyline is created changes, from before its vertices are gathered to after, and nothing in between reads it.

Everything still passes through AddFigure, so the current matrix is baked in exactly once per figure. The closed outline puts p1 into the vertex list twice, which is safe as long as Vertexes keeps its own copy of each point that is added. That is probably so, but it is worth pinning: under a translation of 5 in x, the square above must come out with both its first and its last vertex at (5,0). If the point were shared, the translation would hit it twice and the end vertices would land at (10,0).

Callers will notice one thing, namely that Entities can now hold polylines where faces used to leave nothing. vdText walks that list after its own drawing, which goes through DrawString, DrawLine and the box calls, so exploded text should probably stay as it is. Images, lights and polyfaces keep producing nothing. A polyface passes an integer list whose layout, including any marking of hidden edges, would have to be settled first, and guessing at it here could give wrong geometry, which is worse than a documented omission.

The comments have to follow. The description at the top of the file and the summary above DrawFace4 both say that faces yield nothing, so the first gets the new rule and the second splits in two, one part for faces and one for the kinds still left out. Tests should cover the full square, one hidden edge in each of the four positions, two opposite hidden edges, all edges hidden, a triangle with its empty edge both shown and hidden, and the translated square. One check per existing polyline route, on hatch and thickness, guards the shared setup.

@@ -4,8 +4,9 @@
  * properties from MatchPropertiesFigure. AddFigure then transforms it by the current matrix and
  * appends it to Entities. StartDraw clears the list and pushes a matrix only when the wrapped
  * render's StartDraw leaves it started, and EndDraw pops that matrix before ending the base, so
- * the two calls must be paired. Faces, images, lights and polyfaces produce no entities, and bound
- * boxes and infinite lines go to the base class.
+ * the two calls must be paired. A face becomes one vdPolyline for each unbroken run of its visible
+ * edges. Images, lights and polyfaces produce no entities, and bound boxes and infinite lines go to
+ * the base class.
  */
 using System;
 using MiviTro.Generics;
@@ -96,6 +97,21 @@
             fig.Transformby(CurrentMatrix);
             mEntities.AddItem(fig);
         }
+
+        /// <summary>
+        /// Creates a polyline through the passed vertices with the matched properties and no fill.
+        /// The caller still has to pass it to AddFigure.
+        /// </summary>
+        vdPolyline CreatePolyline(Vertexes verts)
+        {
+            vdPolyline pl = new vdPolyline();
+            pl.MatchProperties(MatchPropertiesFigure, null);
+            // The matched figure may carry a hatch of its own, which must not fill the outline.
+            pl.HatchProperties = null;
+            pl.VertexList = verts;
+            return pl;
+        }
+
         public override void DrawLine(object sender, gPoint sp, gPoint ep)
         {
             vdLine line = new vdLine();
@@ -107,31 +123,21 @@
 
         public override void DrawPLine(object sender, gPoints points)
         {
-            vdPolyline pl = new vdPolyline();
-            pl.MatchProperties(MatchPropertiesFigure, null);
-            pl.HatchProperties = null;
             Vertexes verts = new Vertexes();
             verts.AddRange(points);
-            pl.VertexList = verts;
-            AddFigure(pl);
+            AddFigure(CreatePolyline(verts));
         }
 
         public override void DrawPLine(object sender, gPoints points, double thickness, PolylineFlag plineFlag)
         {
-            vdPolyline pl = new vdPolyline();
-            pl.MatchProperties(MatchPropertiesFigure, null);
-            pl.HatchProperties = null;
             Vertexes verts = new Vertexes();
             verts.AddRange(points);
-            pl.VertexList = verts;
+            vdPolyline pl = CreatePolyline(verts);
             pl.Thickness = thickness;
             AddFigure(pl);
         }
         public override void DrawSolidPolygon(object sender, gPoints inpoints, PolygonType ptype)
         {
-            vdPolyline pl = new vdPolyline();
-            pl.MatchProperties(MatchPropertiesFigure, null);
-            pl.HatchProperties = null;
             Vertexes verts = new Vertexes();
             // A strip is turned into its outer boundary: index 0, then the odd indices going up,
             // then the even indices going down to 2. With six points this gives 0,1,3,5,4,2, and
@@ -165,7 +171,7 @@
                 }
             }
 
-            pl.VertexList = verts;
+            vdPolyline pl = CreatePolyline(verts);
             // The outline replaces the earlier null hatch with a solid ByBlock fill and no
             // boundary line.
             pl.HatchProperties = new vdHatchProperties(VdConstFill.VdFillModeSolid);
@@ -186,12 +192,66 @@
             base.DrawSolidBoundBox(sender, box);
         }
         /// <summary>
-        /// Faces, images, lights and polyfaces create no entities and are dropped from the result.
+        /// Adds one polyline for each unbroken run of visible edges. A face without hidden edges
+        /// gives a single closed outline, and a face with only hidden edges gives nothing.
         /// </summary>
         public override void DrawFace4(Object sender, gPoint p1, gPoint p2, gPoint p3, gPoint p4, bool visible1, bool visible2, bool visible3, bool visible4)
         {
-        }
-
+            // Edge i runs from corner i to the next corner, and the last edge returns to p1.
+            gPoint[] corners = new gPoint[] { p1, p2, p3, p4 };
+            bool[] visible = new bool[] { visible1, visible2, visible3, visible4 };
+            int count = corners.Length;
+            // The walk starts right after the last hidden edge, so a run that passes through p1 is
+            // not cut in two there.
+            int first = 0;
+            for (int i = 0; i < count; i++)
+            {
+                // A triangle repeats a corner. That edge has no length, so hiding it opens no gap.
+                if (corners[i].Equals(corners[(i + 1) % count]))
+                {
+                    visible[i] = true;
+                }
+                if (!visible[i])
+                {
+                    first = i + 1;
+                }
+            }
+
+            Vertexes verts = null;
+            for (int i = 0; i < count; i++)
+            {
+                int edge = (first + i) % count;
+                if (!visible[edge])
+                {
+                    // A hidden edge ends the run collected so far.
+                    if (verts != null)
+                    {
+                        AddFigure(CreatePolyline(verts));
+                        verts = null;
+                    }
+                    continue;
+                }
+                gPoint sp = corners[edge];
+                gPoint ep = corners[(edge + 1) % count];
+                if (sp.Equals(ep)) continue;
+                if (verts == null)
+                {
+                    verts = new Vertexes();
+                    verts.Add(sp);
+                }
+                verts.Add(ep);
+            }
+            // Vertices are left only when no edge is hidden. The first corner is then also the
+            // last one, which closes the outline.
+            if (verts != null)
+            {
+                AddFigure(CreatePolyline(verts));
+            }
+        }
+
+        /// <summary>
+        /// Images, lights and polyfaces create no entities and are dropped from the result.
+        /// </summary>
         public override void DrawImage(object sender, ImageBind cImage, double cWidth, double cHeight)
         {
         }
